When a weekly league result entry gets values it cannot display properly, it quietly looks wrong: a medal or rank change arrow without a picture, an empty score, or no promote, stay or demote effect. Nothing in the log says which value caused it, so bad ranking data and an incompletely wired prefab look the same. Each of these cases should produce a warning that names the problem and carries the entry's values, but not the player's nickname. What the entry displays must stay as it is, and entries with proper values, including those that deliberately show no effect, must log nothing.

Refresh trusts every value in Param. A ranking of 3 or less goes to the medal branch, the arrow sprite is picked by casting the RankState to int, the score text is taken as given, and the effects loop switches on whichever element equals effectIndex. When one of these values does not fit, the result is a visual gap with no trace of its cause.

The effects loop is the clearest case. With two effects wired and an effectIndex of 2, the comparisons are 0 == 2 and 1 == 2, both false, so both objects are switched off and a demoted player sees nothing. That is exactly what a deliberate -1 looks like, so neither a tester nor a developer can tell a forgotten prefab slot from an entry meant to have no effect.

The medal branch has only an upper bound. A ranking of 0 passes the test against 3 and asks rankingSprites for index -1, then activates the image and hides the rank text. I can't say from here whether GetSprite throws or returns null for that index; that still has to be checked. If it returns null, the Image is drawn as a plain rectangle, which is no hint at the ranking. The arrow has the same weakness when stateSprites has no sprite for a state.

The score is quieter still. With isZero false and score null or empty, the score object is active but blank and zeroScore is hidden, so the entry displays neither. The two fields are filled separately by whoever builds the Param, and this is the one combination in which they contradict each other visibly.

I want the checks inside this view and not in the code that builds the params. LeagueWeeklyRewardPresenter creates them and both the ranking and result popups carry them, but only the view knows how many effects are wired and whether a sprite came back. A check further up could catch a ranking of 0, yet never an array that is one element short. LeagueWeeklyReversalItemView derives from this class, so the message starts with GetType().Name, not a fixed class name; otherwise warnings from the two kinds of entry would be mixed up.

Both sprite lookups can fail in the same way, so they share GetSpriteWithWarning. For a negative index it warns before calling GetSprite, because the values should reach the log even if that call throws. For any other index it calls GetSprite first and warns when the result is null. The negative path returns straight after its lookup, so a ranking of 0 gives one warning, not two. An index that is too high and makes GetSprite throw would still surface only as that exception; I don't know the sprite count here, and catching the exception would alter what callers get.

I am deliberately not correcting anything. Sending a ranking of 0 to the text branch, or falling back to the zero display for an empty score, would be tempting, but it would hide the bad value and change what the popup displays. The sprite that is assigned is the one GetSprite returns, and the SetActive calls keep their arguments. The check on effectIndex reads effects.Length just before the loop does, so an unassigned array still fails as it does today.

With the new lines, a ranking of 0 logs that the medal sprite has the invalid index -1, followed by the ranking and the other values, and then makes the same lookup. An effectIndex of 2 against two effects logs "effectIndex 2 matches none of the 2 effects, no effect is shown". An effectIndex of -1 logs nothing, because only values below -1 or at least effects.Length count as wrong. The comment on effectIndex gains a sentence on this, since anyone filling a Param should know that a mismatch is reported.

LogRefreshWarning puts ranking, isMe, isZero, isSetRankingImage, state and effectIndex into every message, so one line is enough to judge the entry. The nickname stays out because it is a player's chosen name and the ranking identifies the row well enough. The view is passed as the context object, so selecting the message in the editor leads to the instance concerned. The message text is built only when something is wrong, so a proper entry pays for a few comparisons; a bad one warns again on each Refresh, which seems acceptable for popup content.

A test should expect silence for a fully wired entry with ranking 1, a non-empty score and effectIndex -1, and for an empty score with isZero set. It should expect one warning each for a missing medal sprite, a missing arrow sprite while isSetRankingImage is true, an empty score with isZero false, and an effectIndex equal to the number of effects. It should also pin down that the active states of the score, zeroScore and effects objects are the same as before, and that no message contains the nickname.

@@ -24,7 +24,10 @@
             public CardSmallView.Param cardParam;
             public bool isSetRankingImage;
             public LeagueWeeklyControl.RankState state;
-            /// <summary>0 promote, 1 stay, 2 demote; -1 shows no effect.</summary>
+            /// <summary>
+            /// 0 promote, 1 stay, 2 demote; -1 shows no effect.
+            /// Any other index without a matching effect is logged as a warning.
+            /// </summary>
             public int effectIndex = -1;
         }
 
@@ -69,11 +72,14 @@
         [SerializeField]
         private GameObject[] effects;
 
+        /// <summary>
+        /// Shows the given entry. Values that leave a visible gap in it are logged as warnings.
+        /// </summary>
         public void Refresh(Param p)
         {
             if (p.ranking <= 3)
             {
-                rankingImage.sprite = rankingSprites.GetSprite(p.ranking - 1);
+                rankingImage.sprite = GetSpriteWithWarning(p, rankingSprites, p.ranking - 1, "medal");
                 rankingImage.gameObject.SetActive(true);
                 rankingText.gameObject.SetActive(false);
             }
@@ -87,7 +93,7 @@
             state.gameObject.SetActive(p.isSetRankingImage);
             if (p.isSetRankingImage)
             {
-                state.sprite = stateSprites.GetSprite((int)p.state);
+                state.sprite = GetSpriteWithWarning(p, stateSprites, (int)p.state, "rank change");
             }
 
             URLsControl.SetCdnTexture(profile, p.profilePath);
@@ -97,6 +103,10 @@
             score.text = p.score;
             score.gameObject.SetActive(!p.isZero);
             zeroScore.SetActive(p.isZero);
+            if (!p.isZero && string.IsNullOrEmpty(p.score))
+            {
+                LogRefreshWarning(p, "score is empty although isZero is false, no score is shown");
+            }
 
             card.gameObject.SetActive(null != p.cardParam);
             if (null != p.cardParam)
@@ -106,10 +116,47 @@
 
             myBackground.SetActive(p.isMe);
 
+            // -1 is the regular way to ask for no effect.
+            if (p.effectIndex < -1 || p.effectIndex >= effects.Length)
+            {
+                LogRefreshWarning(p, string.Format(
+                    "effectIndex {0} matches none of the {1} effects, no effect is shown",
+                    p.effectIndex, effects.Length));
+            }
+
             for (int i = 0; i < effects.Length; ++i)
             {
                 effects[i].SetActive(i == p.effectIndex);
             }
         }
+
+        /// <summary>Looks up a sprite for the entry and logs a warning when the index has none.</summary>
+        private Sprite GetSpriteWithWarning(Param p, SpritesComponent sprites, int index, string usage)
+        {
+            if (index < 0)
+            {
+                // Logged before the lookup, so that the values are known even if it throws.
+                LogRefreshWarning(p, string.Format("{0} sprite has the invalid index {1}", usage, index));
+                return sprites.GetSprite(index);
+            }
+
+            Sprite sprite = sprites.GetSprite(index);
+            if (null == sprite)
+            {
+                LogRefreshWarning(p, string.Format("{0} sprite is missing for index {1}", usage, index));
+            }
+
+            return sprite;
+        }
+
+        /// <summary>Logs a problem with the values of the entry, leaving out the nickname.</summary>
+        private void LogRefreshWarning(Param p, string problem)
+        {
+            string values = string.Format(
+                "ranking: {0}, isMe: {1}, isZero: {2}, isSetRankingImage: {3}, state: {4}, effectIndex: {5}",
+                p.ranking, p.isMe, p.isZero, p.isSetRankingImage, p.state, p.effectIndex);
+
+            Debug.LogWarning(string.Format("{0}: {1} ({2})", GetType().Name, problem, values), this);
+        }
     }
 }
